A Separation or DeviceN colour can currently be turned only into an RGB colour. The values its tint function produces in the alternate colour space, such as the CMYK mix behind a spot ink, cannot be obtained from the colour value. Code that needs the real process values has to work back from RGB, which loses information. Let a colour value report its alternate space together with its component values in that space, and report failure cleanly when the space or function is unusable. Existing RGB conversion must behave as it does today.

The array-based colour spaces already hold everything needed to answer this question. AlternateSpace reads entry 2 of the source array, FunctionObject reads entry 3, and CreateTintTransform asks the function for an evaluator with as many outputs as the alternate space has components. From there, however, the only route on offer goes on through GetLookupTable towards RGB. On the colour value, the end of that route is a System.Drawing.Color packed from an alpha byte and 24 bits of RGB, so the intermediate alternate values never reach a caller.

The loss matters because RGB is not a reversible stand-in for those values. Several CMYK mixes can land on the same RGB triple, so anyone who wants the process equivalent of a spot ink cannot recover it from the packed result. The component floats alone are no substitute either, since they are tints of the named colorants and not amounts in the alternate space.

I want the new query to run the tint function directly and stop there. Going through the converter that GetTintTransform keeps looks tempting, but that converter is whatever CreateTintTransform returns, and both the Separation and DeviceN spaces override that method, so its concrete type is not something the base can rely on. The converter also needs a lookup table, and a caller who never wants RGB should not fail because that table is absent. Those overrides probably treat some colorants specially, and whether such treatment should influence the alternate values still has to be checked.

The checks that come before the evaluator are the same for both purposes: a missing alternate space, a missing function or a component count of zero or less means there is nothing to evaluate. I move them into one private helper, GetTintEvaluator, which hands back the alternate space and the count beside the evaluator. CreateTintTransform then calls it and carries on with its own null test and the lookup table. The order of the reads and the conditions stay the same, so the overrides that call the base method still get null in the same cases.

The space itself has to come back with the numbers, because four floats mean nothing without knowing which space they belong to. On failure I set both outputs to null, even when the alternate space resolved and only the function was missing, so a caller never receives half an answer. The result array is newly allocated on every call, which lets callers keep or alter it without disturbing another colour.

Take a Separation colour with tint 0.5, a four-component CMYK alternate and a linear function running from {0, 0, 0, 0} to {0, 0.8, 0.4, 0}. Under the present lines the value can yield only a packed colour; if the conversion gives 0xFF336699 and the alpha is 128, the caller sees 0x80336699 and nothing about the ink mix. With the new method the same value gives the CMYK space and roughly {0, 0.4, 0.2, 0}, while the packed colour remains 0x80336699. If entry 3 is missing, the new method returns false with both outputs null, and CreateTintTransform still ends in null.

Unlike the converter, which is built once, the new query resolves the entries and asks for an evaluator each time. That is acceptable for inspecting individual colours, and it means the answer follows the source array as it stands at the moment of the call. Converting whole images this way would be wasteful, but that is not the purpose here.

A test should pin the linear example above, comparing the floats with a small tolerance and checking that the returned space has four components. It should also cover a missing function, a missing alternate space, and two successive calls returning separate arrays. One further case should confirm that TryGetColor gives the same colour before and after the alternate values are requested, since both paths now share the same preliminary checks.

@@ -4,7 +4,8 @@
  * GetTintTransform builds the converter once through CreateTintTransform, which subclasses may
  * extend. ComponentTintTransform runs the tint function into the alternate space's lookup table.
  * ArrayColorValue holds one float per component and turns them into a System.Drawing.Color through
- * its owning space's tint transform.
+ * its owning space's tint transform; it can also report its values in the alternate space, which
+ * needs the tint function but no lookup table.
  */
 using GrapeCity.Documents.OpenType;
 namespace GrapeCity.Documents.Core
@@ -35,39 +36,63 @@
     /// </summary>
     private protected virtual ColorConverter CreateTintTransform()
     {
-      GroupKind alternate = this.AlternateSpace;
+      TransferFunction.Evaluator sample = this.GetTintEvaluator(out GroupKind alternate, out int count);
+      if (sample == null)
+        return null;
+      GroupKind.ColorLookupTable alternateTransform = alternate.GetLookupTable();
+      if (alternateTransform == null)
+        return null;
+      return new ComponentTintTransform(count, sample, alternateTransform);
+    }
+
+    /// <summary>
+    /// Creation runs only while the base field is false, and that field is set before creating, so
+    /// a null result is kept as well and not retried.
+    /// </summary>
+    override internal ColorConverter GetTintTransform()
+    {
+      if (!base.v_)
+      {
+        base.v_ = true;
+        this.tintTransform = this.CreateTintTransform();
+      }
+      return this.tintTransform;
+    }
+
+    internal GroupKind AlternateSpace => PdfResolveHelpers.GetArrayObjectInline<GroupKind, IPdfObject>(this.SourceArray, 2, null, ColorSpace2.e);
+
+    internal TransferFunction FunctionObject => PdfResolveHelpers.GetArrayObjectInline<TransferFunction, IPdfDict>(this.SourceArray, 3, null, TransferFunction.Create);
+
+    private TransferFunction.Evaluator GetTintEvaluator(out GroupKind alternate, out int count)
+    {
+      count = 0;
+      alternate = this.AlternateSpace;
       TransferFunction function = this.FunctionObject;
       if (alternate == null || function == null)
         return null;
-      int count = alternate.ComponentCount;
+      count = alternate.ComponentCount;
       if (count <= 0)
         return null;
-      TransferFunction.Evaluator sample = function.GetEvaluator(count);
+      return function.GetEvaluator(count);
+    }
+
+    /// <summary>
+    /// Runs only the tint function: values is a new array with one entry per component of the
+    /// alternate space. On failure both outputs are null.
+    /// </summary>
+    internal bool TryGetAlternateComponents(float[] components, out GroupKind alternate, out float[] values)
+    {
+      values = null;
+      TransferFunction.Evaluator sample = this.GetTintEvaluator(out alternate, out int count);
       if (sample == null)
-        return null;
-      GroupKind.ColorLookupTable alternateTransform = alternate.GetLookupTable();
-      if (alternateTransform == null)
-        return null;
-      return new ComponentTintTransform(count, sample, alternateTransform);
-    }
-
-    /// <summary>
-    /// Creation runs only while the base field is false, and that field is set before creating, so
-    /// a null result is kept as well and not retried.
-    /// </summary>
-    override internal ColorConverter GetTintTransform()
-    {
-      if (!base.v_)
-      {
-        base.v_ = true;
-        this.tintTransform = this.CreateTintTransform();
-      }
-      return this.tintTransform;
-    }
-
-    internal GroupKind AlternateSpace => PdfResolveHelpers.GetArrayObjectInline<GroupKind, IPdfObject>(this.SourceArray, 2, null, ColorSpace2.e);
-
-    internal TransferFunction FunctionObject => PdfResolveHelpers.GetArrayObjectInline<TransferFunction, IPdfDict>(this.SourceArray, 3, null, TransferFunction.Create);
+      {
+        alternate = null;
+        return false;
+      }
+      values = new float[count];
+      sample.Evaluate(components, components.Length, values, 0, count);
+      return true;
+    }
 
     #region IPdfArray实现
     override public IPdfObject PdfObject
@@ -196,6 +221,11 @@
         return true;
       }
 
+      /// <summary>
+      /// Gives this color as component values of the alternate space, without converting to RGB.
+      /// </summary>
+      internal bool TryGetAlternateComponents(out GroupKind alternate, out float[] values) => this.colorSpace.TryGetAlternateComponents(this.Components, out alternate, out values);
+
       override public ColorSpace2 Space => this.colorSpace;
     }
   }
